A message with a submessage id can only give its XML as a whole document of its own. Anyone who wants several such messages in one document, say to save a message sequence as a single file, has to move elements between documents by hand. We want to add a message to an element of an existing document, write it to an XML writer that is already open, and get one document from a sequence of messages under a chosen root name. The element name that carries the submessage id should also be available to code reading such documents. What the Xml property returns today must stay the same.

The only XML view this class offers is the Xml property, and it returns an XmlDocument. Every read makes a new document, and the message sits in it with SubmessageId appended as the last child element. That suits a caller who wants to save or inspect one message. It does not suit a caller who wants a sequence, because a well-formed XML document has exactly one root element and each message already occupies that place in its own document.

The obvious workaround fails in an unhelpful way. A caller who takes Xml.DocumentElement from one message and passes it to AppendChild on an element of another document gets an ArgumentException, since an XmlNode belongs to the document that created it. The caller has to know about ImportNode, remember the deep flag, and repeat that at each place where messages are gathered. Forgetting the deep flag is worse than the exception, because the result is a message element without its children and nothing complains.

So the class itself should know how to put a message somewhere else. I want three operations that build on each other: AppendXmlTo, which places the message under an element the caller owns; WriteXmlTo, which sends it to an open XmlWriter; and CreateCombinedXml, which makes one document from a sequence. The first is the core, and the combined document is just a root element plus a loop over it.

The main design question is where AppendXmlTo gets its content. One choice is to build the element directly in the target document, calling CreateXmlElement with that document and then SubmessageId.ToXml. It avoids a temporary document, but it goes wrong for derived messages. Xml is an override that is not sealed, so a concrete message can override it again and add its own fields. A direct build would bypass that and produce an element that differs from what the same message's Xml shows. I have not checked which messages do this, but the class allows it.

Going through Xml and importing the result avoids that difference by construction. Whatever the most derived Xml returns is what lands in the target. The price is one short-lived document per message. For saving message sequences that is probably acceptable, and the correctness is worth more to me than the allocation. It also leans on something the property already promises: each read builds a new document, so nothing the caller does to the imported copy can reach back into the message. I want the comment on Xml to state that dependency, because caching the document later would deserve a second look at these methods.

A small example shows the difference. Take two messages, one with submessage id A and one with B, and a document whose root is Sequence. Under the present lines, reading Xml twice gives two unrelated documents, and appending the first one's DocumentElement to Sequence throws. Under the new lines, calling AppendXmlTo(sequence) on each leaves Sequence with two child elements in call order, the first ending in a SubmessageId element for A and the second in one for B, assuming neither message overrides Xml to add something after it. CreateCombinedXml with the root name Sequence and those two messages gives the same structure in one call.

AppendXmlTo takes an XmlElement and not a general XmlNode. An XmlDocument has a null OwnerDocument, so accepting any node would need a special case, and a document that already has a root would reject the message anyway. With an element, OwnerDocument is always there. Returning the imported element is useful too, since the caller may want to put an attribute such as a sequence number on it. The import happens before the append, so if building the XML throws, the target is left as it was.

WriteXmlTo writes DocumentElement and not the document. Writing the whole document would also carry along any declaration a derived Xml might include, and a declaration in the middle of an open element is not legal. Writing the element alone works inside a larger output. The method neither flushes nor closes the writer, because the caller opened it and will likely write more messages. This is the route for long sequences, as no target tree has to be held in memory.

For CreateCombinedXml I make the method generic in the message type, constrained to this class with the same type arguments. A plain IEnumerable of the abstract class would read more simply, but passing a List of a concrete message to it depends on generic covariance, which older C# compilers lack. With the type parameter the compiler infers the concrete type from the list. The constraint does mean the messages share one SUB_IDS type; a mixture can still be gathered with AppendXmlTo, which only cares about the target element. An empty sequence gives a document with just the root, which is a sensible answer, and an invalid root name is left to CreateElement to reject.

Once messages sit side by side, code reading the document needs to tell them apart, and the submessage id element is the natural handle. Its name exists only as a literal in the ToXml call. I turn it into a public constant, SubmessageIdElementName, and use it in that call. The value stays "SubmessageId", so saved files and anything that reads them see the same name as before. A reader should search among a message element's direct children.

Nothing existing changes for callers. Xml keeps its type and its content, the constructors are untouched, and the rest is additional public members. One thing still to check is whether a derived message already has a member called AppendXmlTo, WriteXmlTo or CreateCombinedXml; at worst that gives a hiding warning, and I think it unlikely. The only new import is System.Collections.Generic, for IEnumerable.

A test should use a small concrete message and compare the OuterXml of the element AppendXmlTo returns with the OuterXml of Xml.DocumentElement, which pins the deep copy. A second message that overrides Xml to add a field should show that field in the target, which pins the choice to go through the property. Beyond those, I would check that two messages appended to one root keep their order, that an empty sequence yields a bare root, that changing the returned element leaves a later read of Xml unaffected, and that WriteXmlTo called twice inside an open element produces two siblings.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Nokia.RD.MessageAPI {
     /// <summary>
     /// Class defining test case with one submessage.
     /// </summary>
+    /// <remarks>
+    /// A message can be read as a document of its own, or be placed together with other
+    /// messages in one document or one xml writer.
+    /// </remarks>
     /// <typeparam name="PHONET_RESOURCES"></typeparam>
     /// <typeparam name="MESSAGE_IDS"></typeparam>
     /// <typeparam name="SUBBLOCKS"></typeparam>
@@ -14,6 +19,12 @@
         where SUBBLOCKS : ISubblocks, new()
         where SUB_IDS : struct
     {
+        /// <summary>
+        /// Name of the xml element that holds the submessage id. It is a direct child of the
+        /// message element.
+        /// </summary>
+        public const string SubmessageIdElementName = "SubmessageId";
+
         /// <summary>
         /// A default id, replaced by both constructors through the private setter.
         /// </summary>
@@ -47,6 +58,30 @@
         }
 
         /// <summary>
+        /// Creates one xml document that holds several messages in the order given.
+        /// </summary>
+        /// <typeparam name="MESSAGE"></typeparam>
+        /// <param name="rootName">Name of the root element</param>
+        /// <param name="messages">Messages to place under the root element</param>
+        /// <returns>New document, with only the root element if there are no messages</returns>
+        public static XmlDocument CreateCombinedXml<MESSAGE>(string rootName, IEnumerable<MESSAGE> messages)
+            where MESSAGE : IsiMessageWithSubId<PHONET_RESOURCES, MESSAGE_IDS, SUBBLOCKS, SUB_IDS>
+        {
+            XmlDocument doc = new XmlDocument();
+
+            XmlElement root = doc.CreateElement(rootName);
+
+            doc.AppendChild(root);
+
+            foreach (MESSAGE message in messages)
+            {
+                message.AppendXmlTo(root);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
         /// Name of the message.
         /// </summary>
         public override string MessageName
@@ -71,7 +106,8 @@
         public override XmlDocument Xml
         {
             // Each read builds a new document, so editing the returned document does not change
-            // the message.
+            // the message. AppendXmlTo and WriteXmlTo take their content from here, so a derived
+            // message that overrides this property is complete there as well.
             get
             {
                 XmlDocument doc = new XmlDocument();
@@ -82,9 +118,35 @@
 
                 // Appended after the fields CreateXmlElement wrote, so SubmessageId is the last
                 // child element.
-                SubmessageId.ToXml(element, "SubmessageId", false);
+                SubmessageId.ToXml(element, SubmessageIdElementName, false);
                 return doc;
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of the message xml as the last child of an element in another document.
+        /// </summary>
+        /// <param name="parent">Element that receives the message</param>
+        /// <returns>The message element that now belongs to the parent</returns>
+        public XmlElement AppendXmlTo(XmlElement parent)
+        {
+            // A node belongs to the document that created it, so the message element must be
+            // imported, with its children, before the parent accepts it.
+            XmlNode imported = parent.OwnerDocument.ImportNode(Xml.DocumentElement, true);
+
+            return (XmlElement)parent.AppendChild(imported);
+        }
+
+        /// <summary>
+        /// Writes the message element at the current position of an xml writer. The writer is
+        /// neither flushed nor closed, so more messages can follow.
+        /// </summary>
+        /// <param name="writer">Writer that receives the message</param>
+        public void WriteXmlTo(XmlWriter writer)
+        {
+            // Only the element is written, because a document could carry an xml declaration,
+            // which is not allowed inside another element.
+            Xml.DocumentElement.WriteTo(writer);
         }
 
         /// <summary>
